Closing the monitor window stops the polling thread with Thread.Abort. The abort can land anywhere inside a serial read, including halfway through a request inside the communication layer. The closing handler then has to guess, from a flag shared across threads, whether the port still needs closing. Thread.Abort is also unavailable on newer runtimes.

Closing the window should instead ask the polling loop to stop. The loop should finish its current cycle and close the port itself, and only then should the window go away. The error box and the close-on-error behaviour must stay as they are today.

Today Window_Loaded starts a worker that loops forever. Each cycle it sleeps 500 ms, sets commOpenFlag, opens the port, reads the settings and the controller status, merges them, and pushes the result through UpdateMonitorWindow. Then it closes the port and clears the flag. The only way out besides an error is Window_Closing. That handler calls thread.Abort(), then thread.Join(), and then closes the port from the UI thread if commOpenFlag is still true. The worker catches ThreadAbortException and does nothing, so the user sees no error box.

The weakness is the abort itself. An abort is an asynchronous exception. It can arrive between any two instructions of comm.OpenHandle, GetDeviceSettingLogic or GetControllerStatus, and those methods belong to code that was never written to be interrupted. The comments around the flag show how much reasoning the design already needs. The flag is set before OpenHandle "so that an abort during opening still makes the closing handler close the handle". It is cleared after CloseHandle, so an abort between the two closes the port twice. All of this exists only because a second thread might have to finish the worker's cleanup. Thread.Abort also throws PlatformNotSupportedException on .NET Core and later, so this window blocks any move off the full framework.

I want a cooperative stop. I am adding a ManualResetEvent, stopEvent. The loop becomes while (!stopEvent.WaitOne(PollingIntervalMilliseconds)). The timing stays the same as the old Thread.Sleep(500): the first reading still comes about 500 ms after loading, and cycles are still at least 500 ms apart plus communication time. When the event is set during the wait, WaitOne returns true at once and the loop ends without touching the port again. When it is set in the middle of a cycle, the cycle runs to its end and the loop condition stops it afterwards. The port handle is then only ever used and closed by the worker. Closing moves into a finally block that runs on every exit path, and commOpenFlag becomes a private detail of the worker.

The obvious shape would be to keep Window_Closing blocking: set the event, then Join. That deadlocks. UpdateMonitorWindow uses the synchronous Dispatcher.Invoke. If the UI thread is sitting in Join while the worker waits in Invoke for that same UI thread, neither can continue. Today the abort breaks that wait, which is why the problem never shows. I could switch the update to BeginInvoke. That would move any exception from UpdateMonitorData, for example an index error when the device reports fewer than four input units, onto the UI thread as an unhandled exception. Today such an exception reaches the worker's general catch and closes the window politely. I do not want to lose that, so Invoke stays.

Instead, Window_Closing does not block while the worker is still running. If a volatile pollingFinished flag is still false, the handler sets stopEvent, sets e.Cancel = true and returns. The worker finishes its cycle, closes the port in finally, sets pollingFinished, and posts WindowClose through the dispatcher exactly as the error paths already do. That second Close enters Window_Closing again. This time pollingFinished is true, so the handler joins, which is short because the worker only returns after setting the flag. It then disposes the event and lets the close proceed. The UI thread is never blocked on the worker, so the Invoke inside UpdateMonitorWindow always gets through.

The cost is that a window closed in the middle of a cycle stays on screen until that cycle's communication finishes, which can be as long as one communication timeout. I accept that. It is the price of never cutting a serial exchange in half. While stopping, the worker skips the UI update: once stopEvent is set, the Ok branch no longer merges and shows the reading, so the last cycle only finishes the exchange and closes the port.

The error paths keep their visible behaviour. On Ng or TimeOut the worker still shows the same message box with DefaultDesktopOnly and still leaves the loop. The only difference is that the port is closed in finally instead of by Window_Closing. The general catch still shows the same box for any other exception. ThreadAbortException no longer needs its own catch, because nothing aborts the thread. Both box calls move into a small ShowCommError helper. The helper suppresses the box when stopEvent is already set, because then the user has asked to close and a failure in the last cycle is not news to them. Both paths still end with the same posted WindowClose, now issued from finally.

One ordering needs care. A worker that fails posts WindowClose, and the user may click the close button before that post runs. Window_Closing then sees pollingFinished true, joins and closes the window. The posted WindowClose arrives afterwards, on a window that is already closed. I guard against this with a windowClosed flag. Window_Closing sets it on the UI thread when it lets the close go through, and WindowClose checks it. Both run on the UI thread, so the flag needs no locking.

A CloseHandle failure in finally must not stop pollingFinished from being set or the close from being posted. If it did, a cancelled close would never be retried and the window could not be closed. The finally block therefore wraps that CloseHandle in a catch that ignores the exception, and it clears commOpenFlag either way. A CloseHandle that throws inside the loop goes to the general catch with the flag still true, so finally tries once more. The existing comment says CloseHandle tolerates a repeated close, and I rely on that.

If the window closes before Window_Loaded ever runs, thread is null and the handler lets the close proceed unchanged. The event is disposed only after Join has confirmed the worker is gone, so the worker's WaitOne(0) calls never see a disposed handle. During an application shutdown WPF probably ignores e.Cancel. In that case the event is already set, the foreground worker ends after its current cycle and still closes the port, and its final post goes to a dispatcher that has stopped. I still need to check that this is harmless, but I believe BeginInvoke on a shut-down dispatcher just returns an aborted operation.

Example one: the user closes the window while the worker sits in the 500 ms wait. Today the abort interrupts Sleep, the flag is false, Join returns, and no CloseHandle runs. With the change, Window_Closing sets the event and cancels. WaitOne returns true, and finally finds commOpenFlag false, sets pollingFinished and posts WindowClose. The second Closing joins and the window closes one dispatcher round later, with no box.

Example two: GetControllerStatus reports TimeOut. Today the box appears, close is posted, the loop breaks with commOpenFlag true, and Window_Closing aborts an already finished thread and closes the port. With the change, the box appears, the loop breaks, finally closes the port and clears the flag, pollingFinished becomes true, and the posted close goes straight through. The box text, title and options are the same in both.

The comments need to follow. The file header described the shared commOpenFlag and the abort, the comment on the thread field said Window_Closing aborts it, and the comment on the comm field said the closing handler may close the port. The comments inside the loop explained abort timing. All of these now describe the stop event and worker-owned cleanup. The MainWindow caller only constructs the window and sets ComportNumber, so it is unaffected.

A test should close the window in each phase: during the wait, between OpenHandle and the reads, and while an error box is open. Each time it should check that CloseHandle runs exactly once per open, that no box appears after a user close, and that the window really closes. It should also check that a forced TimeOut still shows the box once and closes the window.

@@ -2,10 +2,11 @@
  * Shows the live state of a connected device by polling it over a serial port on a worker thread
  * while the window is open. Once the window loads, a loop repeats every half second: open the port
  * named by ComportNumber, read the stored logic settings, read the current controller status,
- * merge the status into the settings, and push the result to the viewer on the UI thread. The
- * worker and the closing handler share commOpenFlag, so the handler can close the port if the
- * thread is aborted while the port is open. A communication error or unexpected exception shows a
- * message box and posts a request to close the window, which ends the loop.
+ * merge the status into the settings, and push the result to the viewer on the UI thread. Closing
+ * the window does not abort the worker: it signals a stop event and cancels the close, the worker
+ * finishes its current cycle, closes the port itself and then posts the close again. A
+ * communication error or unexpected exception shows a message box, ends the loop and posts a
+ * request to close the window in the same way.
  */
 using System;
 using System.ComponentModel;
@@ -23,9 +24,33 @@
     public partial class MonitorWindow : Window
     {
         /// <summary>
-        /// Started in Window_Loaded; Window_Closing aborts it and waits for it to finish.
+        /// Started in Window_Loaded; Window_Closing asks it to stop through stopEvent and joins it
+        /// once it has reported through pollingFinished that it is done.
         /// </summary>
         private Thread thread;
+
+        /// <summary>
+        /// ポーリング間隔(ミリ秒)
+        /// </summary>
+        private const int PollingIntervalMilliseconds = 500;
+
+        /// <summary>
+        /// Set by Window_Closing to ask the worker to stop. The worker waits on it between cycles
+        /// instead of sleeping, so a stop requested during the wait takes effect at once.
+        /// </summary>
+        private readonly ManualResetEvent stopEvent = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Set by the worker as its last step, after the port is closed. Until then Window_Closing
+        /// cancels the close instead of blocking the UI thread.
+        /// </summary>
+        private volatile bool pollingFinished;
+
+        /// <summary>
+        /// Set on the UI thread when Window_Closing lets the close proceed, so a close posted by
+        /// the worker afterwards does nothing.
+        /// </summary>
+        private bool windowClosed;
 
 
         /// <summary>
@@ -40,8 +65,8 @@
         private SolidColorBrush simlationOffTerminalColor = new SolidColorBrush(Color.FromArgb(255, 0, 139, 140));
 
         /// <summary>
-        /// One instance is reused for every poll cycle and opened and closed each time; the closing
-        /// handler may also close it.
+        /// One instance is reused for every poll cycle and opened and closed each time. Only the
+        /// worker thread touches it, so it is never closed while a call on it is in progress.
         /// </summary>
         private Communication comm = new Communication();
 
@@ -51,6 +76,7 @@
         private string errorMeg = SF_C20.Properties.Resources.M_Error_Msg;
 
         // 通信が開いているかどうか
+        // Read and written only by the worker thread.
         private bool commOpenFlag;
 
         /// <summary>
@@ -79,6 +105,11 @@
         /// </summary>
         private void WindowClose()
         {
+            // The user may have closed the window after the worker posted this request.
+            if (windowClosed)
+            {
+                return;
+            }
             Close();
         }
         /// <summary>
@@ -102,19 +133,28 @@
         /// <param name="e"></param>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            // スレッドの停止
-            thread.Abort();
-            // Join waits until the worker has caught the abort and left its loop, so the flag read
-            // below is final and the port is not closed while the worker still uses it.
+            // スレッドが起動していない場合はそのまま閉じる
+            if (thread == null)
+            {
+                windowClosed = true;
+                return;
+            }
+
+            // The worker is still running: ask it to stop after its current cycle and keep the
+            // window open until it posts the close itself. Joining here instead would deadlock
+            // against the synchronous Dispatcher.Invoke in UpdateMonitorWindow.
+            if (!pollingFinished)
+            {
+                stopEvent.Set();
+                e.Cancel = true;
+                return;
+            }
+
+            // The worker only returns after setting pollingFinished and has already closed the
+            // port, so this wait is short.
             thread.Join();
-
-            // 通信が開いていた場合は閉じる
-            if (commOpenFlag)
-            {
-                // Covers an abort that lands after the port was opened but before the end-of-cycle
-                // close, and the error paths that leave the loop with the port still open.
-                comm.CloseHandle();
-            }
+            stopEvent.Close();
+            windowClosed = true;
         }
 
         /// <summary>
@@ -127,22 +167,18 @@
             // ユーザロジックフリーのクラス
             UserLogic deviceInfo = new UserLogic();
 
-            // ThreadAbortException is caught first and ignored, so the abort from the closing
-            // handler ends the thread without showing the error box that the general catch would
-            // show.
+            // Every exit from the loop, whether by stop request, communication error or exception,
+            // runs the finally block, which closes the port and posts the close of the window.
             try
             {
-                
-                // スレッドストップAbort()が呼ばれるまで
-                while (true)
-                {
-                    // The sleep comes before the first read, so the first update appears about 500
-                    // ms after loading, and cycles are at least 500 ms apart plus communication
-                    // time.
-                    Thread.Sleep(500);
-
-                    // Set before OpenHandle so that an abort during opening still makes the
-                    // closing handler close the handle.
+                // Window_Closingで停止要求が出されるまで
+                // The wait comes before the first read, so the first update appears about 500 ms
+                // after loading, and cycles are at least 500 ms apart plus communication time. A
+                // stop requested during the wait ends the loop at once.
+                while (!stopEvent.WaitOne(PollingIntervalMilliseconds))
+                {
+                    // Set before OpenHandle so that an exception during opening still makes the
+                    // finally block close the handle.
                     commOpenFlag = true;
 
                     // 通信を開く
@@ -159,53 +195,82 @@
                     }
 
                     // エラーが無い場合
-                    if (comm.ErrorType == Communication.ErrorTypes.Ok)
+                    if (comm.ErrorType == Communication.ErrorTypes.Ok && !stopEvent.WaitOne(0))
                     {
+                        // Once a stop has been requested the window is about to close, so the last
+                        // reading is not shown.
                         // 2つの情報を結合する
                         UserLogic combineUlc = CombineUserLogicComm(settingUlc, deviceInfo);
 
                         // ウインドウを更新
+                        // The UI thread never blocks waiting for this worker, so the synchronous
+                        // Invoke inside cannot deadlock with Window_Closing.
                         UpdateMonitorWindow(combineUlc);
                     }
 
                     // 通信状態がNG または TimeOutだった場合
                     if (comm.ErrorType == Communication.ErrorTypes.Ng || comm.ErrorType == Communication.ErrorTypes.TimeOut)
                     {
-                        // The box is shown from the worker thread with DefaultDesktopOnly, so it
-                        // needs no owner window; the loop waits here until the user dismisses it.
-                        MessageBox.Show(errorMeg, errorTitle, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK, MessageBoxOptions.DefaultDesktopOnly);
-
-                        // ウインドウを閉じる
-                        this.Dispatcher.BeginInvoke(new WindowCloseDelegate(WindowClose));
-                        // This leaves the loop without calling CloseHandle, and commOpenFlag is
-                        // still true, so Window_Closing closes the port when the posted close
-                        // runs.
+                        // 通信エラーを表示
+                        ShowCommError();
+                        // This leaves the loop with the port still open and commOpenFlag still
+                        // true; the finally block closes it before the window is asked to close.
                         break;
                     }
 
                     // 通信を閉じる
                     comm.CloseHandle();
-                    // Cleared only after CloseHandle returns, so the port is never left open. An
-                    // abort between the two makes the closing handler close it again, which
-                    // CloseHandle allows.
+                    // Cleared only after CloseHandle returns, so a failure inside CloseHandle still
+                    // makes the finally block close it again, which CloseHandle allows.
                     commOpenFlag = false;
                 }
             }
-            // Abort()が呼び出された場合の空打ち
-            catch (ThreadAbortException)
-            {
-                // 空打ち
-            }
             // 予期せぬ例外処理発生
             catch (Exception)
             {
-                // Any other failure, including one raised while merging or updating, ends polling
-                // in the same way. The port may still be open here, and the closing handler closes
-                // it through commOpenFlag.
-                MessageBox.Show(errorMeg, errorTitle, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK, MessageBoxOptions.DefaultDesktopOnly);
+                // Any failure, including one raised while merging or updating, ends polling in the
+                // same way as a communication error.
+                ShowCommError();
+            }
+            finally
+            {
+                // 通信が開いていた場合は閉じる
+                if (commOpenFlag)
+                {
+                    try
+                    {
+                        comm.CloseHandle();
+                    }
+                    catch (Exception)
+                    {
+                        // The window is closing anyway; a failed close must not keep the worker
+                        // from reporting that it is done.
+                    }
+                    commOpenFlag = false;
+                }
+
+                // Nothing on this thread touches the port or the window after this point.
+                pollingFinished = true;
                 // ウインドウを閉じる
                 this.Dispatcher.BeginInvoke(new WindowCloseDelegate(WindowClose));
             }
+        }
+
+        /// <summary>
+        /// 通信エラーの表示
+        /// </summary>
+        private void ShowCommError()
+        {
+            // The user has already asked to close the window, so a failure in the last cycle is
+            // not reported.
+            if (stopEvent.WaitOne(0))
+            {
+                return;
+            }
+
+            // The box is shown from the worker thread with DefaultDesktopOnly, so it needs no
+            // owner window; the worker waits here until the user dismisses it.
+            MessageBox.Show(errorMeg, errorTitle, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK, MessageBoxOptions.DefaultDesktopOnly);
         }
 
         /// <summary>
